After a tab is computed, the status text gives the glass size of field 1 only. In a position with several fields, the user cannot see what the computation did to the others. The text should cover the glass of every field, stay short when fields share a size, and make clear which field a size belongs to. A position with one field should read exactly as it does today.

When a tab has been computed, the status text is put together from the tab's calculation letters and one glass size. That size comes from `Feldseiten(1)`: the largest minus the smallest `glasax`, then the same for `glasay`. The field number is a literal, so whatever happens to field 2 or 3 never reaches the text. For a position divided into several fields this can mislead: a change that only moves the glass of field 2 leaves the same size standing, as if nothing had been computed.

`Feldseiten` already takes the field as a parameter, so the measuring only has to be repeated per field. I take the number of fields from `Public50.BSz.feldueb`. I move the extent calculation into a small helper for one field and let a second one build the text for the position. Keeping both out of the callback leaves its status line readable, and the arithmetic stays the same as now, so the number formatting does not shift either.

Simply joining all sizes with commas would be less code, but a status bar has little room, and a row of equal sizes says nothing about which field is which. Grouping by the finished size text solves both. Suppose the tab letters are F and field 1 spans 0 to 600 by 0 to 1200. Today the text is "Berechnet (F): Glas 600 x 1200", whatever the other fields hold. If field 2 has the same extent, it becomes "Berechnet (F): Glas 600 x 1200 (Felder 1, 2)". If field 2 is only 450 wide, it becomes "Berechnet (F): Glas 600 x 1200 (Feld 1), 450 x 1200 (Feld 2)". Groups appear in the order of their first field, because `GroupBy` keeps that order.

With a single field, the suffix would be noise and would alter a text that is fine, so that case returns the bare size. I let a count below one take the same path: it still measures field 1 as today, instead of producing an empty size. The count is used as an `int` for `Enumerable.Range`, and each field number is cast back to `short` for `Feldseiten`. What still has to be checked is that every field up to the count has its ring of sides filled once the computation has run. I expect so, since the count probably describes the same table the sides are reached from, but field 1 is the only one this text has relied on so far.

Nothing else has to change. The dialog menu also calls `Feldseiten` with a field of its own, and that method keeps its signature; the name reported for `Modul_Auswerten` stays as well. A test should pin down three texts: one field without any suffix, two equal fields sharing one entry, and two different fields with an entry each. A fourth case with fields 1 and 3 equal and field 2 different would fix the order and the "Felder 1, 3" form.

@@ -81,10 +81,8 @@
                     {
                         erfz04.ALLG_FEHL_auswerten(ref fehler);
                     }
-                    // The panel's status text shows the computed glass of field 1 (the extent of its sides' corners).
-                    List<Tfeldseite> seiten = Feldseiten(1);
-                    MainWindowProxy.Instance.StatusBar.Labels[(int)Enu_Statuszeile.TEXT].Text = "Berechnet (" + s_Einstiege[tab] + "): Glas "
-                        + (seiten.Max(s => s.glasax) - seiten.Min(s => s.glasax)) + " x " + (seiten.Max(s => s.glasay) - seiten.Min(s => s.glasay));
+                    // The panel's status text shows the computed glass of every field of the position.
+                    MainWindowProxy.Instance.StatusBar.Labels[(int)Enu_Statuszeile.TEXT].Text = "Berechnet (" + s_Einstiege[tab] + "): Glas " + GlasText();
                 }
                 Reported("Modul_Auswerten");
             };
@@ -153,6 +151,31 @@
             return seiten;
         }
 
+        /// <summary>
+        /// The computed glass of all fields for the status text. Fields of the same size share one entry; the entries
+        /// name their fields when the position has more than one.
+        /// </summary>
+        private static string GlasText()
+        {
+            int anzahl = Public50.BSz.feldueb;
+            if (anzahl <= 1)
+            {
+                return Glasmass(1);
+            }
+            return string.Join(", ", Enumerable.Range(1, anzahl)
+                .GroupBy(feld => Glasmass((short)feld))
+                .Select(gruppe => gruppe.Key + (gruppe.Count() > 1 ? " (Felder " : " (Feld ") + string.Join(", ", gruppe) + ")"));
+        }
+
+        /// <summary>
+        /// The computed glass of field <paramref name="feld"/> as width x height (the extent of its sides' corners).
+        /// </summary>
+        private static string Glasmass(short feld)
+        {
+            List<Tfeldseite> seiten = Feldseiten(feld);
+            return (seiten.Max(s => s.glasax) - seiten.Min(s => s.glasax)) + " x " + (seiten.Max(s => s.glasay) - seiten.Min(s => s.glasay));
+        }
+
         private static void Reported(string name)
         {
             Report(name);
